The SQL Server collector turns missing values into malformed output. When a size query fails or finds no file, the data and log size elements still read " MB", a bare unit with no number. If any column of the version row is NULL, or the row has fewer columns than expected, the whole version is lost instead of only that part. A scalar result that is blank or padded is reported as it is. Missing parts should be dropped cleanly, and the rest reported, so the collected XML carries either a real value or an empty one.

The class gathers a handful of SQL Server facts, and each getter is written so that a failure leaves its value empty rather than breaking the whole `GetDatabaseCommon` object. That idea is sound, but several paths do not follow it through. They still emit text when nothing was read, or they discard good data because one piece was missing.

The clearest case is the pair of size getters. `GetDataFileSize` and `GetDataLogSize` both compute `ExecuteQuery(sqlStmt) + " MB"`. `ExecuteQuery` returns `string.Empty` on a failed call, on no data, on DBNull and on any exception, so every one of those outcomes becomes " MB". The comment in `GetDataFileSize` even says so. Because `GetDatabaseCommon` sets the size Specified flags to true, that leading-space unit lands in the XML as if it were a reading. A consumer cannot tell it apart from a value without first parsing out a number that is not there.

The version getter has the opposite problem: it throws away what it has. It reads the first row and calls `GetString(0)`, `GetString(1)` and `GetString(2)` inline inside one `string.Join`. If any of the three columns is NULL, `GetString` throws. If the row has fewer than three columns, the ordinal is out of range and that throws too. In both cases the catch logs a Result and `output` stays "". A row of ("15.0.2000.5", NULL, "Developer Edition") therefore gives an empty version today, although two thirds of it are perfectly good.

`ExecuteQuery` itself has two smaller gaps. It checks `oResult != DBNull.Value`, but a provider can also leave the out value as a plain null. Then `oResult.ToString()` throws a NullReferenceException that is caught and logged as an Error, for what is really just "no value". It also passes the text through untouched, so a value of only spaces, or a path padded by a fixed-width column, counts as a real result. A blank value would then pick up " MB" even after the size getters are fixed.

I want one consistent rule: a value that was not really read is empty, and a value that was read is reported trimmed. In `ExecuteQuery` I add a null check beside the DBNull check and trim the string. A scalar that is null, DBNull or whitespace then all come back as "". The header comment of the method, which lists the cases that give an empty string, has to grow to name null and blank results.

For the sizes I add a small private static helper that appends " MB" only when the string is not null or whitespace, and otherwise returns `string.Empty`. Both size getters call it instead of concatenating directly. I considered putting the unit into `ExecuteQuery`, or checking for a numeric value before adding the unit. The first would leak a size concern into the method that also serves the two location queries. The second would change behaviour for any non-numeric value the SQL might return, which nothing in the code suggests happens. The simple emptiness test fixes the real defect without guessing at the SQL. The comment in `GetDataFileSize` that says a failed or empty query gives " MB" becomes false and has to be rewritten. The remark about the SQL's integer division truncating 1.5 MB to "1 MB" stays, because that is still true. `GetDataLogSize` keeps its "same shape" comment, which remains accurate.

For the version I add another private static helper that reads one column of an `IDataRecord`. It returns "" when the ordinal is at or past `FieldCount` or when `IsDBNull` is true. Otherwise it returns the value from `GetValue` as text, trimmed. The join then takes the three parts and filters out the empty ones with `Where` before joining with a space. `System.Linq` is already imported, and `string.Join` accepts an `IEnumerable<string>`, so no new import is needed. Filtering matters. Joining the raw parts would give "15.0.2000.5  Developer Edition" with a double space, and a trailing space when the last column is NULL.

I use `GetValue` instead of `GetString` on purpose. `GetString` insists that the column is already a string. Version columns built from `SERVERPROPERTY` are `sql_variant` unless the query casts them, so `GetString` could fail on a type mismatch where `GetValue` plus `ToString` simply works. For columns that are already strings, the two give the same text, so a normal version row is unchanged: ("15.0.2000.5", "RTM", "Developer Edition") still gives "15.0.2000.5 RTM Developer Edition". With the NULL product level from above, the new code gives "15.0.2000.5 Developer Edition" instead of "". A row with only two columns now reports those two instead of nothing.

The edge cases I have to keep straight start with whitespace-only columns. The helper trims them to "", and the filter then drops them, which is what I want. If all three parts are missing, the join over an empty sequence gives "", the same as today's failure result. For sizes, a scalar of 0 is a real value, and "0" is not whitespace, so it still becomes "0 MB". Only a genuinely absent value loses the unit. A size returned as " 2048 " is trimmed to "2048" by `ExecuteQuery` and becomes "2048 MB".

The location getters need no change of their own. They call `ExecuteQuery`, so they pick up the null handling and the trimming automatically. A path such as "D:\Data\App.mdf" is unaffected. A blank path now reads "" instead of spaces.

Caller-visible differences should be named plainly. The size elements read "" where they used to read " MB". The version is reported in part where it used to be empty. Location and size strings lose any leading or trailing whitespace. Successful, well-formed results are otherwise unchanged, and so are the element set and the Specified flags in `GetDatabaseCommon`. Its comment that the file and log elements appear "even when their values are empty" stays true. The only construction site of the class passes a query service and nothing else, so the public surface, the constructor and every public getter name stay as they are.

The file's opening comment describes how each failure leaves a value empty. I extend it with one sentence saying that a missing value, meaning no row, a NULL column or a blank result, also leaves the value empty, and that the unit is added only to a size that was read. That keeps the top-of-file summary honest.

Error handling keeps the existing style. The new helpers do not catch anything themselves. The version helper runs inside the same try block as before, so a truly unexpected exception from the reader is still passed to a `Result` with Error severity. What changes is that the expected "no value" outcomes no longer go through the exception path at all, so they are no longer logged as errors.

A test should pin down several things. A size query that yields no data must give "" rather than " MB". A size of 2048 must still give "2048 MB". A size of 0 must give "0 MB". A version row with a NULL middle column must give the first and third parts joined by a single space. A version row with two columns must give those two. A scalar of only spaces for a location must give "". A normal three-column version row must give exactly the same string as it does today.

@@ -3,7 +3,9 @@
  * provider's connection string. The version, and the data and log file locations and sizes, come
  * from the query service's SQL; the file queries are sent as scalar calls that bind the parsed
  * database name to @Databasename. Each failure is caught per value and passed to a Result with
- * Error severity, leaving that value empty.
+ * Error severity, leaving that value empty. A missing value (no row, a NULL or absent column, or
+ * a blank result) also leaves that value empty, and the MB unit is only added to a size that was
+ * actually read.
  */
 using System;
 using System.Data;
@@ -134,9 +136,18 @@
                         {
                             if (versionReader.Read())
                             {
-                                // Only the first row is used, joined with spaces, e.g.
-                                // "15.0.2000.5 RTM Developer Edition".
-                                output = string.Join(" ", new string[] { versionReader.GetString(0), versionReader.GetString(1), versionReader.GetString(2) });
+                                // Only the first row is used. Each of the three columns is read on
+                                // its own, so a NULL or missing column is left out instead of losing
+                                // the whole version; the remaining parts are joined with spaces, e.g.
+                                // "15.0.2000.5 RTM Developer Edition", or
+                                // "15.0.2000.5 Developer Edition" when the product level is NULL.
+                                var parts = new string[]
+                                {
+                                    ReadVersionPart(versionReader, 0),
+                                    ReadVersionPart(versionReader, 1),
+                                    ReadVersionPart(versionReader, 2)
+                                };
+                                output = string.Join(" ", parts.Where(part => part.Length > 0));
                             }
                         }
                     }
@@ -168,9 +179,10 @@
         public string GetDataFileSize()
         {
             string sqlStmt = QueryService.DataFileSize;
-            // The unit is appended in every case, so a failed or empty query gives " MB". The
-            // SQL's integer division truncates, so a file of 1.5 MB on disk reports "1 MB".
-            string output = ExecuteQuery(sqlStmt) + " MB";
+            // The unit is only appended to a size that was read, so a failed or empty query
+            // leaves the size empty instead of giving a bare " MB". The SQL's integer division
+            // truncates, so a file of 1.5 MB on disk reports "1 MB".
+            string output = AppendSizeUnit(ExecuteQuery(sqlStmt));
             return output;
         }
 
@@ -193,7 +205,7 @@
         {
             string sqlStmt = QueryService.DataLogSize;
             // Same shape as GetDataFileSize, run against the LOG file row.
-            string output = ExecuteQuery(sqlStmt) + " MB";
+            string output = AppendSizeUnit(ExecuteQuery(sqlStmt));
             return output;
         }
 
@@ -205,9 +217,9 @@
         private string ExecuteQuery(string sqlStmt)
         {
             // Runs one of the file queries as a scalar call, with @Databasename bound as an
-            // AnsiString to the connection's Initial Catalog. A failed call, no data, or a DBNull
-            // value each give an empty string; so does any exception, after it is passed to a
-            // Result.
+            // AnsiString to the connection's Initial Catalog. A failed call, no data, a null or
+            // DBNull value, or a value of only spaces each give an empty string; so does any
+            // exception, after it is passed to a Result. Any other value is returned trimmed.
             string result = string.Empty;
             try
             {
@@ -219,9 +231,11 @@
                 var dbResult = QueryService.Provider.ExecuteAScalarCall(sqlStmt, parameter, out oResult);
                 // oResult holds a single value, so when several files of the type match, only one
                 // of them is reported.
-                if (dbResult.IsSuccess && !dbResult.IsNoDataFound && oResult != DBNull.Value)
+                if (dbResult.IsSuccess && !dbResult.IsNoDataFound && oResult != null && oResult != DBNull.Value)
                 {
-                    result = oResult.ToString();
+                    // Padded text, such as a fixed-width column, is trimmed so that a value of
+                    // only spaces counts as missing.
+                    result = oResult.ToString().Trim();
                 }
             }
             catch (Exception ex)
@@ -229,6 +243,39 @@
                 new Result(-1, ResultSeverity.Error, ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Read one column of the version row.
+        /// </summary>
+        /// <param name="record">record</param>
+        /// <param name="ordinal">ordinal</param>
+        /// <returns>Trimmed column text, or an empty string when the column is missing</returns>
+        private static string ReadVersionPart(IDataRecord record, int ordinal)
+        {
+            // A column past the end of the row, a NULL value, or a value of only spaces gives an
+            // empty string, which the caller leaves out of the joined version.
+            if (ordinal >= record.FieldCount || record.IsDBNull(ordinal))
+            {
+                return string.Empty;
+            }
+            object value = record.GetValue(ordinal);
+            return value == null ? string.Empty : value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Append the size unit to a size that was read.
+        /// </summary>
+        /// <param name="size">size</param>
+        /// <returns>Size with unit, or an empty string when no size was read</returns>
+        private static string AppendSizeUnit(string size)
+        {
+            // An empty or blank size stays empty, so a failed query does not report " MB".
+            if (string.IsNullOrWhiteSpace(size))
+            {
+                return string.Empty;
+            }
+            return size + " MB";
         }
 
     }
